There is no way to stop a single registered interactable from being triggered for a while, for example a door that is locked or an object hidden during a cutscene. The only choice today is to clear every interactable and register them all again through the signal. That is clumsy, and it also loses each item's place in the registration order. I want to switch individual interactables off and back on. A switched-off one keeps its priority and its place but is ignored when the cursor is checked. Callers should also be able to ask whether a given interactable is currently switched on.

Today the manager keeps two parallel lists, `_interactables` and `_priorities`, which are filled by `Register` and emptied together by `Clear`. `Check` walks both lists. It picks the overlapping entry with the strictly highest priority, with the earliest registered one winning ties, then calls `Interact` on it and returns whether anything was triggered. Nothing in this state can make one entry temporarily inert. An entry either sits in the lists and takes part in every `Check`, or it is gone, and the only way to make it gone is `Clear`, which removes everything.

Clearing and re-registering as a workaround has two costs. First, the input controller already calls `Clear` for its own reasons, and re-registration goes through the `RegisterInteractable` signal, so whoever wants to mute one object has to get every other object to register again. Second, `Check` breaks ties by registration order, so re-registering changes which object wins among equal priorities. A mute feature that preserves position avoids both costs.

I could add a single-item removal instead, using `IndexOf` plus `RemoveAt` on both lists. That still loses the slot, and re-adding puts the object at the end, which shifts tie-breaking. Because `Register` ignores repeats, removal followed by re-registration would also be the only route back. An enabled flag fits the file's existing shape better. I add a third parallel list, `_enabled`, with one bool per slot. `Register` appends `true` next to the priority and `Clear` empties it along with the others, so the invariant in the class summary extends naturally to three lists. The summary needs rewording to say three lists and to describe what a disabled entry means.

The public surface is two methods. `SetEnabled(interactable, enabled)` looks up the index with `IndexOf`, returns false if the interactable is not registered, and otherwise writes the flag and returns true. Returning a bool instead of throwing matches the forgiving style of `Register`, which silently ignores duplicates. `IsEnabled(interactable)` returns true only when the interactable is registered and its flag is set, so an unknown interactable reads as not enabled. Neither method adds or removes slots, so list lengths can only change in `Register` and `Clear`, as before.

In `Check`, a disabled slot is skipped with `continue` before the priority comparison. Placing the skip before the comparison matters. A disabled high-priority entry must not raise `lastPriority`, otherwise it would block lower entries without ever being picked. Because the skip comes first, it never touches `last` or `lastPriority`. The rest of the loop is unchanged: the strict `>` comparison, the -100000 starting bar and the earliest-wins tie rule all stay. The closing comment about the return value currently says false means nothing overlapped. After the change, false can also mean that only disabled entries overlapped, so that comment has to say "nothing enabled overlapped".

An example with the case the file already documents: three overlapping entries with priorities 1, 3, 3. Today the second is picked, because the third's 3 is not strictly greater than 3. With the second disabled, the loop passes the first (1 > -100000, picked), skips the second, then the third (3 > 1, picked), so the third is triggered and `Check` returns true. Re-enable the second and it wins again, because it kept its slot ahead of the third. If every overlapping entry is disabled, `last` stays null, nothing is interacted with, and `Check` returns false, just as when the cursor hits nothing.

Re-registration also needs a decision. Since `Register` returns early for a known interactable, registering a disabled one again leaves it disabled and keeps its original priority. I state that in the comment there so nobody expects the signal to switch an object back on. `Clear` resets everything, and a fresh `Register` after it starts enabled. Disabled state therefore does not survive a clear. That seems right, because the slot no longer exists.

Callers stay compatible. The input controller only calls `Clear` and `Check(Vector2)`, and both keep their signatures and, when nothing is disabled, their behaviour. All entries start enabled, so a program that never calls `SetEnabled` sees exactly today's picks. The installer binds the class by interfaces and self, and the new public methods do not change `IInitializable` or `IDisposable`, so the binding is unaffected.

Tests should cover these cases. With priorities 1, 3, 3 all overlapping and the second disabled, the third is triggered. A disabled entry with the top priority does not stop a lower overlapping one from being picked. With all overlapping entries disabled, `Check` returns false and nothing is interacted with. `SetEnabled` on an unknown interactable returns false and `IsEnabled` on one returns false. Re-registering a disabled interactable leaves it disabled. After `Clear` and a new registration, the interactable is enabled again.

@@ -7,9 +7,11 @@
 
     /// <summary>
     /// Holds the interactables registered through the RegisterInteractable signal, together with
-    /// their priorities. Check triggers the single overlapping interactable that has the highest
-    /// priority. The two lists run in parallel and must stay the same length, so Register and Clear
-    /// always change both.
+    /// their priorities and whether each one is enabled. Check triggers the single enabled,
+    /// overlapping interactable that has the highest priority. A disabled interactable keeps its
+    /// priority and its place in the registration order, but Check skips it until it is enabled
+    /// again. The three lists run in parallel and must stay the same length, so Register and Clear
+    /// always change all of them.
     /// </summary>
     public class InteractManager : IInitializable, System.IDisposable
     {
@@ -17,6 +19,7 @@
         private readonly Signals.RegisterInteractable _registerInteractable;
         private readonly List<IInteractable> _interactables = new List<IInteractable>();
         private readonly List<int> _priorities = new List<int>();
+        private readonly List<bool> _enabled = new List<bool>();
 
         public InteractManager(Signals.RegisterInteractable registerInteractable)
         {
@@ -31,13 +34,38 @@
         private void Register(IInteractable interactable, int priority)
         {
             // A repeated registration is ignored, so the priority given the first time is the one
-            // that stays.
+            // that stays, and a disabled interactable stays disabled.
             if (_interactables.Contains(interactable))
             {
                 return;
             }
             _interactables.Add(interactable);
             _priorities.Add(priority);
+            _enabled.Add(true);
+        }
+
+        /// <summary>
+        /// Enables or disables a registered interactable without changing its priority or its place
+        /// in the registration order. Returns false when the interactable is not registered.
+        /// </summary>
+        public bool SetEnabled(IInteractable interactable, bool enabled)
+        {
+            int index = _interactables.IndexOf(interactable);
+            if (index < 0)
+            {
+                return false;
+            }
+            _enabled[index] = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the interactable is registered and currently enabled.
+        /// </summary>
+        public bool IsEnabled(IInteractable interactable)
+        {
+            int index = _interactables.IndexOf(interactable);
+            return index >= 0 && _enabled[index];
         }
 
         public bool Check(Vector2 position)
@@ -48,6 +76,13 @@
             int lastPriority = -100000;
             for (int i = 0, len = _interactables.Count; i < len; i++)
             {
+                // A disabled interactable is skipped before the priority comparison, so it never
+                // raises the bar for the ones after it.
+                if (!_enabled[i])
+                {
+                    continue;
+                }
+
                 // Only a strictly higher priority replaces the current pick, so among equal
                 // priorities the earliest registered one that overlaps wins; with priorities 1, 3,
                 // 3 all overlapping, the second is picked.
@@ -61,8 +96,8 @@
                 }
             }
 
-            // Returns true when an interactable was triggered and false when nothing overlapped
-            // the point.
+            // Returns true when an interactable was triggered and false when nothing enabled
+            // overlapped the point.
             if (last != null)
             {
                 last.Interact();
@@ -76,6 +111,7 @@
         {
             _interactables.Clear();
             _priorities.Clear();
+            _enabled.Clear();
         }
 
         public void Dispose()
